Achievements can only say whether they are unlocked. Several depend on counting game state: cassettes held, hugs given, inventory size, dig spots, marked spots, map points, fart count, clown steps. Their thresholds are bare numbers inside each check, and there is no way to ask how far along the player is. A progress screen or a platform that supports incremental achievements has nothing to read. We want any caller to be able to ask for a counted achievement's current count and the count that unlocks it. The count must come from exactly the same logic that decides the unlock, so the two can never disagree.

Today every counted achievement except Clownographer computes its count inline and compares it against a literal in one expression. CheckTapeworm adds the inventory names containing "Cassette" to one more if ChurchFloorCassette is non-empty, and tests the sum against 14. CheckMoistening counts true flags whose key contains "Hugged" and needs at least 57. CheckTightPants needs more than 24 inventory items. CheckTreasureHunter counts keys containing "Dug", whatever their value, against exactly 16. CheckPissUp counts true "Marked" flags against exactly 10. CheckClownAboutTown needs more than 30 true "Hugged" flags. CheckJohnWayneGassy needs at least 100, and CheckScouter needs more than 9000 steps. CheckClownographer needs every id in MapPoint.AchievementPoints to be set. Each count is computed, compared and thrown away, and the threshold lives only inside the comparison. Nothing outside the class can ask "how many of 14?".

I want a progress query that returns the same count the check uses, together with the target. The important thing is that both read from one source. If I wrote a second copy of each count for reporting, then sooner or later one copy would change and the other would not. The progress bar would then show 14 of 14 while the achievement stays locked. So I pull each count out into a small private helper and give each threshold a named constant. The check and the progress query then both call the helper and read the constant.

The helpers follow the counts that really exist. CountCassettes keeps the cassette sum exactly as written. CountTrueFlags(part) counts flags that are true and whose key contains part. That one helper serves Moistening, ClownAboutTown (both "Hugged") and PissUp ("Marked"). Those three expressions differ only in the order of the two conditions joined by &&, which has no effect on the result. CountDigs keeps the "whatever their value" semantics of TreasureHunter, counting keys rather than true entries. That difference from the other flag counts is deliberate in the present code, so it must not get folded into CountTrueFlags. CountMappedPoints counts the ids in MapPoint.AchievementPoints whose flag is set. The inventory size is already just Inventory.Contents.Count, and the two numeric globals are read directly, so those need no helper.

I leave CheckClownographer's own loop alone. Its early return on the first unset id is equivalent to "all set", and rewriting it buys nothing. For progress, the target is MapPoint.AchievementPoints.Count() and the current value is CountMappedPoints(). Both are LINQ Count calls, which work whether the collection is an array or a list. The existing Inventory.Contents.Count(i => ...) call already shows the extension method resolving next to a Count property. An empty point list gives 0 of 0, which matches the check unlocking at once.

The constants are named for what the comparison does, because the comparisons are not uniform. Some are at-least, some exactly, some strictly-greater. For the strictly-greater ones (TightPantsOver 24, ClownAboutTownOver 30, ClownLevelOver 9000), the check keeps the > operator against the constant. The progress query reports constant plus one as the target, since that is the first count that unlocks, as the existing comments already say for TightPants and ClownAboutTown. TapewormCount, TreasureHunterDigs and PissUpMarks stay equality tests, and MoisteningHugs and GassyFarts stay >= tests. Every check gives the same answer as before for every state, so the existing comparisons do not move at all.

For the shape of the query, I considered returning a fraction, but that fails for the exactly-N achievements. Fifteen cassettes does not unlock Tapeworm, and a fraction clamped to 1 would claim it does. So GetProgress(name, out target) returns the raw current count and writes the target. A caller can then render "15 of 14" or handle it however it likes. The doc comment says plainly that for these checks the count can pass the target without unlocking.

One subtlety is achievements that are already unlocked. Unlocks are only ever set and never cleared, but the state that earned them can regress. The player can drop items after TightPants, or dig state may change. Reporting a live count of 20 of 25 next to an unlocked badge would be confusing. So when Get(name) is already true, the query reports target as the current value. The check methods themselves are unaffected, and GetProgress never writes to dict, so calling it has no side effects on unlock state.

Ids without a counter fall to the default branch and report 0 of 0. That covers the story achievements, the single-flag hugs, Dreamweaver and unknown strings. I deliberately leave Treehugger out. Its condition is HuggedSadTree plus a "Tree Happiness" number, and a count alone would misrepresent a condition that also needs a flag. A null name also reaches default through the switch and returns before anything else is touched.

FileWindow.FartCount and Dropsy.ClownSteps are compared against integer literals today, so they are probably integers. The progress query casts them with (int) so it compiles whatever numeric type they are. The checks keep comparing the raw values against the constants, so even a fractional step count would unlock exactly as now.

An example with the present code: a player holds 13 cassettes, and ChurchFloorCassette is set. The inline sum is 13 + 1 = 14, Tapeworm unlocks, and there is no way to learn 14 of 14 beforehand. Under the new lines, CountCassettes() gives 14, the check compares 14 == TapewormCount and unlocks, and GetProgress("ACH_TAPEWORM", out t) returns 14 with t = 14. With 12 held and the floor empty, the check stays false and the query returns 12 with t = 14, where previously only false was available. A second example: 26 true "Hugged" flags. ClownAboutTown stays locked both before and after, since 26 is not above 30, and GetProgress now returns 26 with target 31. Moistening, from the same helper, returns 26 with target 57.

Nothing public is renamed or removed. All, Get, Add, SetDreamweaver, CheckAchievements and every Check method keep their signatures and semantics. The private field dict stays a Dictionary<string, bool> under the same name, which matters because a scene test clears it through reflection. GooglePlayScript keeps reading unlock state through Get as before and can adopt the progress query for incremental achievements later. The new surface is GetProgress plus private constants and helpers.

Comments have to follow the literals. The ones that quoted 57, 24, 16 and 10 now refer to the named constants. The explanatory text about what is counted moves onto the helpers so it stays next to the logic it describes.

A test should pin the agreement between check and query. It should set up a known state, for example 13 cassettes in the inventory plus a floor cassette, and assert that GetProgress returns 14 with target 14 and that CheckTapeworm unlocks. It should assert the strict-greater targets (25 for TightPants, 31 for ClownAboutTown) and the 0-of-0 default for a story id. It should also assert that a value past target on an exactly-N achievement stays locked while reporting the raw count. Finally, after unlocking, removing inventory items should still make the query report target as current. The existing edge-case expectations about which achievements unlock from a given state should pass unchanged, because no comparison changes meaning.

@@ -23,6 +23,71 @@
         // ContainsKey comes first, so an id that was never unlocked returns false instead of
         // throwing KeyNotFoundException.
         return dict.ContainsKey(name) && dict[name];
+    }
+
+    // Thresholds shared by the counted checks below and by GetProgress, so both read one number.
+    private const int TapewormCount = 14;
+    private const int MoisteningHugs = 57;
+    private const int TightPantsOver = 24;
+    private const int TreasureHunterDigs = 16;
+    private const int PissUpMarks = 10;
+    private const int ClownAboutTownOver = 30;
+    private const int GassyFarts = 100;
+    private const int ClownLevelOver = 9000;
+
+    /// <summary>
+    /// Returns the current count toward a counted achievement and writes the count that unlocks it
+    /// to target. A "more than N" check reports N + 1 as its target. For the exactly-N checks the
+    /// count can pass target without unlocking. An achievement that is already unlocked reports
+    /// target as its count, because the unlock outlives the state that earned it. Ids without a
+    /// counter, and unknown ids, report 0 of 0. This call never unlocks anything.
+    /// </summary>
+    public static int GetProgress(string name, out int target)
+    {
+        int current;
+        switch (name)
+        {
+            case "ACH_TAPEWORM":
+                target = TapewormCount;
+                current = CountCassettes();
+                break;
+            case "ACH_MOISTENING":
+                target = MoisteningHugs;
+                current = CountTrueFlags("Hugged");
+                break;
+            case "ACH_TIGHTPANTS":
+                target = TightPantsOver + 1;
+                current = Inventory.Contents.Count;
+                break;
+            case "ACH_CLOWNOGRAPHER":
+                target = MapPoint.AchievementPoints.Count();
+                current = CountMappedPoints();
+                break;
+            case "ACH_TREASUREHUNTER":
+                target = TreasureHunterDigs;
+                current = CountDigs();
+                break;
+            case "ACH_PISSUP":
+                target = PissUpMarks;
+                current = CountTrueFlags("Marked");
+                break;
+            case "ACH_CLOWNABOUTTOWN":
+                target = ClownAboutTownOver + 1;
+                current = CountTrueFlags("Hugged");
+                break;
+            case "ACH_GASSY":
+                target = GassyFarts;
+                current = (int)FileWindow.FartCount;
+                break;
+            case "ACH_CLOWNLEVEL":
+                target = ClownLevelOver + 1;
+                current = (int)Dropsy.ClownSteps;
+                break;
+            default:
+                target = 0;
+                return 0;
+        }
+        return Get(name) ? target : current;
     }
 
     /// <summary>
@@ -151,14 +216,21 @@
 
     public static void CheckTapeworm()
     {
-        // Counts inventory names containing "Cassette", plus one if ChurchFloorCassette holds a
-        // value. The total must be exactly 14: for example, 13 held plus one on the church floor.
-        if (Inventory.Contents.Count(i => i.Contains("Cassette")) + (string.IsNullOrEmpty(Strings.ChurchFloorCassette) ? 0 : 1) == 14)
+        // The total must be exactly TapewormCount: for example, 13 held plus one on the church floor.
+        if (CountCassettes() == TapewormCount)
         {
             dict["ACH_TAPEWORM"] = true;
         }
     }
 
+    /// <summary>
+    /// Counts inventory names containing "Cassette", plus one if ChurchFloorCassette holds a value.
+    /// </summary>
+    private static int CountCassettes()
+    {
+        return Inventory.Contents.Count(i => i.Contains("Cassette")) + (string.IsNullOrEmpty(Strings.ChurchFloorCassette) ? 0 : 1);
+    }
+
     public static void CheckHuggalo()
     {
         if (Flags.HuggedDrummer && Flags.HuggedVocalist && Flags.HuggedBassist)
@@ -177,18 +249,26 @@
 
     public static void CheckMoistening()
     {
-        // Counts only flags that are currently true and whose key contains "Hugged". At least 57
-        // are needed.
-        if (GameState.Flags.Count(f => f.Value && f.Key.Contains("Hugged")) >= 57)
+        // Counts only flags that are currently true and whose key contains "Hugged". At least
+        // MoisteningHugs are needed.
+        if (CountTrueFlags("Hugged") >= MoisteningHugs)
         {
             dict["ACH_MOISTENING"] = true;
         }
     }
 
+    /// <summary>
+    /// Counts flags that are currently true and whose key contains part.
+    /// </summary>
+    private static int CountTrueFlags(string part)
+    {
+        return GameState.Flags.Count(f => f.Value && f.Key.Contains(part));
+    }
+
     public static void CheckTightPants()
     {
-        // The test is strictly greater than 24, so 25 items is the first count that unlocks.
-        if (Inventory.Contents.Count > 24)
+        // The test is strictly greater than TightPantsOver, so 25 items is the first count that unlocks.
+        if (Inventory.Contents.Count > TightPantsOver)
         {
             dict["ACH_TIGHTPANTS"] = true;
         }
@@ -213,13 +293,29 @@
         dict["ACH_CLOWNOGRAPHER"] = true;
     }
 
+    /// <summary>
+    /// Counts the ids in MapPoint.AchievementPoints whose flag is set.
+    /// </summary>
+    private static int CountMappedPoints()
+    {
+        return MapPoint.AchievementPoints.Count(id => Flags.Get(id));
+    }
+
     public static void CheckTreasureHunter()
     {
-        // Counts keys containing "Dug" whatever their value. Exactly 16 are needed.
-        if (GameState.Flags.Keys.Count(f => f.Contains("Dug")) == 16)
+        // Exactly TreasureHunterDigs are needed.
+        if (CountDigs() == TreasureHunterDigs)
         {
             dict["ACH_TREASUREHUNTER"] = true;
         }
+    }
+
+    /// <summary>
+    /// Counts keys containing "Dug" whatever their value.
+    /// </summary>
+    private static int CountDigs()
+    {
+        return GameState.Flags.Keys.Count(f => f.Contains("Dug"));
     }
 
     public static void CheckClownFish()
@@ -236,8 +332,8 @@
 
     public static void CheckPissUp()
     {
-        // Exactly 10 true flags whose key contains "Marked".
-        if (GameState.Flags.Count(f => f.Key.Contains("Marked") && f.Value) == 10)
+        // Exactly PissUpMarks true flags whose key contains "Marked".
+        if (CountTrueFlags("Marked") == PissUpMarks)
         {
             dict["ACH_PISSUP"] = true;
         }
@@ -253,8 +349,8 @@
 
     public static void CheckClownAboutTown()
     {
-        // Needs more than 30 true "Hugged" flags, so 31 is the first count that unlocks.
-        if (GameState.Flags.Count(f => f.Key.Contains("Hugged") && f.Value) > 30)
+        // Needs more than ClownAboutTownOver true "Hugged" flags, so 31 is the first count that unlocks.
+        if (CountTrueFlags("Hugged") > ClownAboutTownOver)
         {
             dict["ACH_CLOWNABOUTTOWN"] = true;
         }
@@ -262,7 +358,7 @@
 
     public static void CheckJohnWayneGassy()
     {
-        if (FileWindow.FartCount >= 100)
+        if (FileWindow.FartCount >= GassyFarts)
         {
             dict["ACH_GASSY"] = true;
         }
@@ -318,7 +414,7 @@
 
     public static void CheckScouter()
     {
-        if (Dropsy.ClownSteps > 9000)
+        if (Dropsy.ClownSteps > ClownLevelOver)
         {
             dict["ACH_CLOWNLEVEL"] = true;
         }
